A ranking row can be reused for another entry while an answer it asked for is still on the way, and the late answer is then applied to whatever the row shows now. The team window can open with one player's heroes under another player's name and level, and a loaded melee page can refresh a list that has moved to a different ranking. The load-more button can also be pressed again before the first answer, asking twice. Answers should apply only to what was tapped, late page answers for a ranking the row has left should be dropped silently, and load-more should not be pressable while waiting.

The row is a recycled object: `InitInfo` overwrites `info` and `biz` each time the row is given something else to draw. Two of its buttons start requests whose answers come back through callbacks, and those callbacks read `info` and `biz` at the moment the answer arrives. If the row is redrawn in between, the callback works with the wrong entry.

The team window shows this most clearly. `ShowInfo` passes the tapped entry to `ShowTeamInfo`, but `ShowInfoCallBack` builds the `RankTeamInfoBiz` from the current `info.rankType`, `info.name` and `info.level`, and combines them with `GetTeamInfo()`, which holds the team that was asked for. Say the player taps an entry named Alpha at level 50 and scrolls on, so that the row now draws Beta at level 42 when the answer lands. Today the window receives Beta and 42 together with Alpha's heroes. Nothing fails, so the player simply reads a false pairing.

The cure is to copy the entry at the tap and let it travel with the request. `GeneralRankInfo` is a struct, so assigning it to a local takes its own copy of the name, level and type, and a later `InitInfo` cannot alter it. In the same example the window then receives Alpha and 50 whatever the row is drawing. I prefer a captured local to a field for the requested entry, because a second tap on a redrawn row would overwrite that field while the first answer was still due.

I considered dropping the team answer when the row has moved on. That would be wrong: the player asked for that team, and scrolling a little is no sign of having changed their mind. The window does not depend on the row once it has the right data, so it should still open. The UGC branch of `ShowInfo` needs no such treatment, since it sends the rank at the tap and its callback is handed the layout directly.

The load-more answer is different, because its effect falls on the list itself. `QueryNextCrossMeleeRankCallBack` calls `NextRefreshList` on success without asking whether the row still belongs to the ranking that was queried, and on failure it shows a tip and compares the last rank of the current `biz` with the current `info.rank`. If the player has switched ranking meanwhile, both effects land in the wrong place. So I pass the asked `biz` along and return early when the row has a different one, or when its entry is no longer of type `CrossMeleeRank`. The type test matters because one `biz` instance may well serve several rankings. A late failure therefore no longer shows its tip over another ranking, which is a deliberate and noticeable difference.

The second press is the remaining gap. `GoMoreApplyOnClick` sends a query on every press, with nothing to mark one as outstanding. With rank 20 as the last entry, two quick presses send two queries today; whether the second fetches the same page again or skips ahead depends on the `biz`, and neither is wanted. I record the `biz` being waited on in `pendingPageBiz` and make the button non-interactable until its answer arrives, so the second press does nothing.

A plain boolean would be simpler, but it would follow the row into another ranking and disable a button that has nothing outstanding. Comparing `pendingPageBiz` with the row's `biz` avoids that, provided `InitInfo` recomputes the state right after assigning `biz`. A row that scrolls away and returns to the same ranking during the wait keeps its button disabled, while one given a different `biz` gets a usable button at once.

Order matters inside the callback. The pending mark is cleared before the early return, and only if it still names the asked `biz`, so an old answer cannot end a newer wait. The button state is refreshed after the success and failure branches. A failure still hides the button when the row holds the last entry, exactly as now, and a later redraw makes it usable again, so retrying remains possible.

There is one cost: if `QueryNextCrossMeleeRank` ever fails to call back at all, the button on that row stays disabled for that `biz`. It probably always answers, since the callback has a failure case, but a timeout path is worth checking. The early return also relies on the row having been redrawn through `InitInfo`; a row that was merely hidden still looks like its former entry.

Tests should hold back the answers. For the team window, tap one entry, call `InitInfo` with another, then answer, and check that the name, level and type are those of the first. For paging, press twice and expect one query; answer with success after a switch of ranking and expect no `NextRefreshList`; answer with failure on the unchanged last row and expect the tip and a hidden button. An answer delivered synchronously, inside the query call, should leave the button usable again once it is next shown.

@@ -5,7 +5,8 @@
  * when the list moves, it asks GeneralRanklScrollView for the next or previous entry and redraws
  * itself through InitInfo, hiding when that entry is empty. Its check button opens a team or UGC
  * layout window. For the cross-server melee ranking, its load-more button asks GeneralRankBiz for
- * the next page and then has the scroll view refresh.
+ * the next page and then has the scroll view refresh. A row can be redrawn for another entry while
+ * an answer is on its way, so each request carries along the entry or ranking it was made for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,12 @@
     /// later rows reach the same instance for paging.
     /// </summary>
     private GeneralRankBiz biz;
+
+    /// <summary>
+    /// The ranking whose next page this row has asked for and not yet received; null when nothing
+    /// is outstanding. Kept across recycling, so a row that returns to that ranking still waits.
+    /// </summary>
+    private GeneralRankBiz pendingPageBiz;
     protected override void Awake()
     {
         // Looks up every child control once by fixed hierarchy path, so the prefab must keep these
@@ -138,10 +145,36 @@
     {
         // Reached only for the cross-melee ranking, the one type whose InitInfo can show this
         // button.
-        this.biz.QueryNextCrossMeleeRank(this.QueryNextCrossMeleeRankCallBack);
-    }
-    void QueryNextCrossMeleeRankCallBack(bool _isOk)
-    {
+        GeneralRankBiz askedBiz = this.biz;
+        // Marked before the query is sent, because the answer may arrive within the call.
+        pendingPageBiz = askedBiz;
+        RefreshMoreApplyState();
+        askedBiz.QueryNextCrossMeleeRank((_isOk) =>
+        {
+            QueryNextCrossMeleeRankCallBack(_isOk, askedBiz);
+        });
+    }
+    /// <summary>
+    /// The load-more button can be pressed unless this row still waits for a page of the ranking it
+    /// is showing.
+    /// </summary>
+    void RefreshMoreApplyState()
+    {
+        goMoreApply.interactable = pendingPageBiz == null || pendingPageBiz != biz;
+    }
+    void QueryNextCrossMeleeRankCallBack(bool _isOk, GeneralRankBiz _askedBiz)
+    {
+        // An old answer must not end the wait for a newer request.
+        if (pendingPageBiz == _askedBiz)
+        {
+            pendingPageBiz = null;
+        }
+        // The row has been redrawn for another ranking since the press, so neither the refresh nor
+        // the tip belongs to what is on screen now.
+        if (this.biz != _askedBiz || info.rankType != GeneralRankType.CrossMeleeRank)
+        {
+            return;
+        }
         // On success the scroll view reloads with the new page. On failure a tip is shown, and if
         // this row holds the recorded last entry its button is hidden so that page cannot be
         // requested again from it.
@@ -157,6 +190,7 @@
                 goMoreApply.gameObject.SetActive(false);
             }
         }
+        RefreshMoreApplyState();
     }
     void ShowInfo()
     {
@@ -170,18 +204,22 @@
         else
         {
             IGeneralRank iGeneralRank = PersistentMgr.Instance.GetInterface<IGeneralRank>();
-            iGeneralRank.ShowTeamInfo(info, ShowInfoCallBack);
-
-        }
-    }
-    void ShowInfoCallBack(bool _isOK)
+            // Copied at the tap: info may describe another player by the time the team arrives.
+            GeneralRankInfo tappedInfo = info;
+            iGeneralRank.ShowTeamInfo(tappedInfo, (_isOK) =>
+            {
+                ShowInfoCallBack(_isOK, tappedInfo);
+            });
+        }
+    }
+    void ShowInfoCallBack(bool _isOK, GeneralRankInfo _tappedInfo)
     {
         if (_isOK)
         {
             IGeneralRank iGeneralRank = PersistentMgr.Instance.GetInterface<IGeneralRank>();
             // Team data is read from the interface's cache, which ShowTeamInfo filled before this
             // callback ran.
-            RankTeamInfoBiz biz = new RankTeamInfoBiz(info.rankType, info.name, info.level, iGeneralRank.GetTeamInfo());
+            RankTeamInfoBiz biz = new RankTeamInfoBiz(_tappedInfo.rankType, _tappedInfo.name, _tappedInfo.level, iGeneralRank.GetTeamInfo());
             Singleton<UIWindowController>.Instance.OpenWindow("AsyncArenaTeamInfoWin", biz);
         }
 
@@ -205,6 +243,8 @@
         // no title visibility carries over from the previous entry.
         info = _info;
         biz = _biz;
+        // The wait for a page belongs to a ranking, not to the row, so it is checked on each redraw.
+        RefreshMoreApplyState();
         RefActor refactor = RefActor.GetRefData(_info.icon);
         RefIcon.SetSprite(Img_TeamIcon, refactor.HeadIcon);
         Txt_TeamLevel.text = _info.level.ToString();
